The firmware upgrade tests misjudge what the unit should hold after a send. The helper that reads the expected bytes out of a hex image only works for 16-byte records: asked for any other length it fails or reads past the data, and it takes address records for firmware. After a failed upgrade, only bank A is checked, so a write to another region goes unnoticed. The expected bytes should be right for whatever record length is asked for, an image mixing record lengths should be covered, and the failed and bank-B-only upgrades should account for all three flash regions.

The weak point is Records. Its comment promises the data bytes of the records of this length, and its parameter is a prefix such as ":10", but the number of bytes it takes from each line is always 16. The prefix picks the lines and the constant decides how much of each is read, so the two agree only for ":10". The upgrade test passes exactly that prefix, which is why nothing goes wrong there today.

Any other length shows the fault. Take the line ":040010002021222366" with the prefix ":04". The present lines read 20, 21, 22 and 23, then the checksum 66 as though it were a fifth byte, and on the next step Substring starts at the end of the line and throws ArgumentOutOfRangeException. With the count taken from the requested length, the same line yields 20, 21, 22, 23 and stops there.

The length alone is still not enough. In this format a line such as ":020000041B00DF" sets the upper half of the address; it also has length 2 but type 04. A filter on ":02" accepts it and would offer 1B and 00 as firmware. The type stands in the two characters at position 7, so I keep only lines where that is "00". Then ":020014002425A1" gives 24 and 25 for length 2, and the address record gives nothing.

I make the parameter the length as a number and build the prefix from it. Keeping a string prefix and parsing the length back out of it would also work, but it would leave two ways of saying the same thing and allow a prefix that is not a length at all. For the upgrade test the result stays the same: 16 formats as "10", the count is still 16, and a record of that length is a data record in any sensible image, since address and end records are shorter. I also make the prefix comparison ordinal, because these are file characters and not words in a language.

I do not turn the helper into a full hex reader that places bytes by address and fills gaps. That would rebuild in the tests much of what they are meant to check, and the bank-B test already spells out its erased gap by hand. Returning the bytes of one record length in file order is enough, and a caller can join the lengths it wants.

The second weakness is which regions get looked at. After the IOException, the only region the interrupted upgrade checks is bank A, that it is null. If bytes had reached bank B or the SPIFI flash, that check would still pass, although the point is that the unit keeps its firmware. The bank-B-only test has the same hole: it compares bank B and never asks whether anything went to the other two. One small helper that lists the regions holding firmware serves both. An empty list includes the present bank A check, and a list of just bank B rules out strays elsewhere. It relies on an unwritten region giving null, as the bank A check already does; that this also holds for the SPIFI flash after an interruption is probable but still has to be confirmed by running the test.

A new case should pin the repaired helper to real use. I want a bank B image with records of 16, 4 and 2 bytes back to back, counting up from 0x10, so the sent region should be the 22 bytes 0x10 through 0x25. Comparing it with that plain sequence first keeps the expectation independent of the helper; comparing it then with the helper's output for the three lengths shows that the helper reads each length correctly. The checksums in those lines need to be right, as the reader probably verifies them.

Nothing outside the tests has to change. The helper is private, its one existing call moves from the prefix to the number 16, and its comment now has to say that only data records count. Every check made today remains, either as it is or inside a stricter one.

@@ -90,7 +90,7 @@
             Assert.Equal(1, progress.Last());
             Assert.Equal(1, Unit.Starts);
             var hex = Encoding.ASCII.GetString(Centurion);
-            Assert.Equal(Records(hex, ":10"), Unit.Firmware(FlashBankA).Concat(Unit.Firmware(SpifiFlash)).ToArray());
+            Assert.Equal(Records(hex, 16), Unit.Firmware(FlashBankA).Concat(Unit.Firmware(SpifiFlash)).ToArray());
             Assert.Equal(288, Unit.Firmware(FlashBankA).Length);
             Assert.Null(Unit.Firmware(FlashBankB));
 
@@ -111,7 +111,8 @@
                     Unit.Restart();
             };
             Assert.Throws<IOException>(() => hardware.Send());
-            Assert.Null(Unit.Firmware(FlashBankA));
+            // Nothing has reached any region, not only bank A.
+            Assert.Empty(Written());
             System.Threading.Thread.Sleep(300);
             Assert.Equal(new[] { "1.05", "1.10" }, Versions(Select()));
 
@@ -134,6 +135,27 @@
         }
 
         [Fact]
+        public void AnImageOfMixedRecordLengths_IsSentWhole()
+        {
+            // Bank B only: records of 16, 4 and 2 bytes, one after the other.
+            const string hex =
+                ":020000041B00DF\r\n" +
+                ":10000000101112131415161718191A1B1C1D1E1F78\r\n" +
+                ":040010002021222366\r\n" +
+                ":020014002425A1\r\n" +
+                ":00000001FF\r\n";
+            FirmwareReader.McuFirmware = Encoding.ASCII.GetBytes(hex);
+            var hardware = Select();
+            hardware.Send();
+
+            // The bytes count up from 0x10 to 0x25.
+            var sent = Unit.Firmware(FlashBankB);
+            Assert.Equal(Enumerable.Range(0x10, 22).Select(i => (byte)i).ToArray(), sent);
+            Assert.Equal(new[] { 16, 4, 2 }.SelectMany(length => Records(hex, length)).ToArray(), sent);
+            Assert.Equal(new[] { FlashBankB }, Written());
+        }
+
+        [Fact]
         public void AnImage_IsReadIntoItsRegionsFromTheirStart_GapsErased_WithoutVersionTextItIsVersion0()
         {
             // Bank B only: 4 bytes at offset 0x10 and 2 at 0x18 (a record outside every region is left out).
@@ -144,14 +166,20 @@
             Assert.Equal(new[] { "1.05", "" }, Versions(hardware));
 
             hardware.Send();
+            Assert.Equal(new[] { FlashBankB }, Written());
             var erased = Enumerable.Repeat((byte)0xFF, 16);
             Assert.Equal(erased.Concat(new byte[] { 1, 2, 3, 4, 0xFF, 0xFF, 0xFF, 0xFF, 5, 6 }), Unit.Firmware(FlashBankB));
             Assert.Equal("1.05", hardware.GetVersion(u => u.HardwareFirmwareVersion));
         }
 
-        // The data bytes of the records of this length, in order.
-        private static byte[] Records(string hex, string prefix) =>
-            hex.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.StartsWith(prefix))
-                .SelectMany(l => Enumerable.Range(0, 16).Select(i => Convert.ToByte(l.Substring(9 + 2 * i, 2), 16))).ToArray();
+        // The regions of the unit that hold sent firmware.
+        private static ushort[] Written() =>
+            new[] { FlashBankA, FlashBankB, SpifiFlash }.Where(r => Unit.Firmware(r) != null).ToArray();
+
+        // The data bytes of the data records (type 00) of this length, in order; address and end records are left out.
+        private static byte[] Records(string hex, int length) =>
+            hex.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => l.StartsWith($":{length:X2}", StringComparison.Ordinal) && l.Substring(7, 2) == "00")
+                .SelectMany(l => Enumerable.Range(0, length).Select(i => Convert.ToByte(l.Substring(9 + 2 * i, 2), 16))).ToArray();
     }
 }
